In the growth event list, every reached but unclaimed row has the same lit button, although rewards can only be taken in order. A player with several rewards waiting learns which one is next only by tapping a row and reading the message.

Make the row that can be claimed right now stand out with a gentle pulse of its button text, and dim reached rows that still wait on an earlier reward. The dimming and the pulse should be adjustable in the inspector, with the pulse possible to switch off. Claim order, messages and requests stay as they are.

The row already knows everything needed to tell a player which reward is next, but it keeps that knowledge until the button is tapped. In set_State, any row past the NotComplete check whose subCategory is greater than RwdMsnIdx gets the same button sprite, the same text sprite, a hidden check image and the state Clear. Only the click handler then compares subCategory with RwdMsnIdx + 1, and either sends the request or shows PopUpText entry 36.

So Clear covers two situations that differ for the player: a reward that can be taken now, and one that is reached but blocked by an unclaimed row before it. With RwdMsnIdx at 3 and rows 4, 5 and 6 all past the earlier level check, the three buttons look identical. Row 4 pays out, while 5 and 6 answer with a message. The distinction exists in the code, just in the wrong place to be drawn.

The natural step is to make it part of the classification. I add a fourth value, Wait, to LevelEventState and decide between Clear and Wait inside the branch that handles unclaimed rows. The order rule stays subCategory == RwdMsnIdx + 1, the exact opposite of the inequality the click handler tests today. The handler can then branch on the state alone, so what a row looks like and what it does on a tap come from one decision and cannot drift apart.

I append Wait after NotComplete rather than placing it beside Clear. The enum is private to the class, so nothing outside depends on its numbers, but the first value is also what m_CurrentState holds before any data arrives. Leaving Clear first keeps that starting value as it is. It also means the per-frame code must not trust a bare Clear, because a row that has never been given data reports it too.

For the visual difference I prefer colour to new artwork. Swapping sprites for waiting rows would need a name or index in TextData that I would have to confirm exists, and the grey CommonButton_Disable look already appears in this class for other states. Tinting the existing lit button keeps the waiting row recognisable as an earned reward while making it clearly secondary. The tint multiplies both the button image and the button text.

For the claimable row I fade the alpha of the button text rather than scale the button. Scaling is the more usual attention effect, but the button is a tk2dUIItem, and press feedback on such items is probably done by tweening a transform's scale. Two writers on one scale would fight. Nothing in the lines I touch writes a sprite colour, so colour is the safer channel.

Colours need a reference point, because a prefab may carry a tint of its own. The first time set_State runs, the row saves the colours its image and text have at that moment. Each later run restores them before classifying. Restoring at the top means only the waiting branch has to add anything, and a row that moves from Wait to Clear or from Clear to Get drops its old look without every branch having to clean up. Multiplying the saved colours also prevents the tint from compounding: on the current colours instead, without the restore, a factor of 0.6 applied twice would give 0.36.

I take that snapshot in set_State rather than in Start. A row is probably filled in right after it is created, before Start has run, so a snapshot taken there could record a colour that is already dimmed. Saving it lazily removes the dependence on order, and the saved flag doubles as the guard that stops the pulse on a row with no data.

The pulse itself is a cosine over a configurable round. With the defaults of 1.2 seconds and a minimum of 0.4, the text alpha factor is 1 at the start, 0.7 after 0.3 seconds, 0.4 after 0.6 seconds, and back to 1 at the end of the round. Starting at the full value avoids a visible jump when a row becomes claimable. The timer returns to zero on every run of set_State, together with the colour, so a refresh in the middle of a round restarts cleanly. It wraps with Mathf.Repeat, so it does not grow while the screen stays open.

A round of zero or less switches the pulse off, which also keeps the division in the wave safe. The text then simply stays at its saved colour after the next refresh. I considered a separate on/off flag, but one number with a documented zero says the same thing with less to configure. The minimum alpha gets a Range attribute so it cannot be set outside 0 to 1 in the inspector. Prefabs saved without these fields pick up the initial values, so the new look appears without touching any asset.

Taking RwdMsnIdx as 3 again, row 4 today becomes Clear with a steady button and row 5 becomes Clear with the same one. Afterwards row 4 is still Clear, pulses, and sends GetMissionReward when tapped. Row 5 becomes Wait, its image and text are multiplied by 0.6 in red, green and blue, and a tap still shows PopUpText entry 36. With RwdMsnIdx at 0, row 1 is the claimable one and any reached row after it waits.

Rows at or below RwdMsnIdx fall into the other branch and still end up as Get, with their saved colours. Rows that return earlier as NotComplete also keep those colours, since the restore happens before that point. The click handler no longer reads RwdMsnIdx, so the comment on that field has to say that set_State uses it instead, and the header has to describe the four states.

After a successful claim the next row has to change from Wait to Clear. That depends on the owner refreshing its rows: GrowEventUI passes update_List as the callback to set_Data, and it probably refreshes every row in the list. The same refresh is already needed today for the following row to learn the new rewarded index, so I add no new requirement.

A test should put three reached rows against a rewarded index of 0 and check that the first sends a request on a click while the second shows the message and sends nothing. It should also check that the second row's image colour is the tinted one, that a repeated Refresh leaves that colour unchanged, and that the first row's text alpha drops below its starting value within a round. The existing event test, which clicks the first row and waits for its check image, should still hold, since the request path for the next row in order is the same call with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * A row in the level-growth event showing the required player level and reward, with a claim
  * button whose state comes from EventManager.levelEventData. set_State classifies the row as
- * NotComplete, Clear or Get by comparing its day with the last rewarded one. The click handler
- * shows a message, or sends the reward request if this row is next in order. The reply handler
+ * NotComplete, Clear, Wait or Get by comparing its day with the last rewarded one. Clear is the
+ * one row that can be claimed now, and its button text pulses. Wait rows are reached but follow
+ * an unclaimed row, and are dimmed. The click handler shows a message, or sends the reward
+ * request if this row is next in order. The reply handler
  * updates the rewarded index and holdings, then calls the owner's callback.
  */
 using UnityEngine;
@@ -18,11 +20,29 @@
     public tk2dSprite m_BtnText;
 
     public GameObject m_CheckImg;
+
+    /// <summary>
+    /// Multiplied into the button colours of a reached row that waits on an earlier reward.
+    /// </summary>
+    public Color m_WaitTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Seconds for one pulse of the button text on the claimable row. Zero turns the pulse off.
+    /// </summary>
+    public float m_ClaimPulseTime = 1.2f;
+
+    /// <summary>
+    /// The share of the text's alpha that is left at the faintest point of the pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_ClaimPulseMinAlpha = 0.4f;
+
     enum LevelEventState
     {
         Clear,
         Get,
         NotComplete,
+        Wait,
     }
 
     Delegate_Void m_Del;
@@ -32,14 +52,55 @@
 
     /// <summary>
     /// The last rewarded mission's subcategory (0 if none) and the event flag, refreshed by
-    /// set_State and read by the click handler.
+    /// set_State. The first decides the row's state, the second is also read by the click handler.
     /// </summary>
     int RwdMsnIdx;
     int UserGwFlg;
 
+    /// <summary>
+    /// The button colours before any tint or pulse, saved the first time set_State runs.
+    /// </summary>
+    bool m_IsColorSaved;
+    Color m_BtnImgColor;
+    Color m_BtnTextColor;
+
+    float m_PulseTimer;
+
     void Start()
     {
         m_CmdBtn.OnClick += GetGrowEventReward;
+    }
+
+    void Update()
+    {
+        // m_CurrentState starts out as Clear, so the saved colours tell whether the row has data.
+        if (!m_IsColorSaved || m_CurrentState != LevelEventState.Clear || m_ClaimPulseTime <= 0f)
+        {
+            return;
+        }
+
+        m_PulseTimer = Mathf.Repeat(m_PulseTimer + Time.deltaTime, m_ClaimPulseTime);
+
+        // The wave is 1 at the start of a round and 0 halfway through it.
+        float fWave = (Mathf.Cos(m_PulseTimer / m_ClaimPulseTime * Mathf.PI * 2f) + 1f) * 0.5f;
+
+        Color textColor = m_BtnTextColor;
+        textColor.a *= Mathf.Lerp(m_ClaimPulseMinAlpha, 1f, fWave);
+        m_BtnText.color = textColor;
+    }
+
+    void reset_BtnColor()
+    {
+        if (!m_IsColorSaved)
+        {
+            m_BtnImgColor = m_BtnImg.color;
+            m_BtnTextColor = m_BtnText.color;
+            m_IsColorSaved = true;
+        }
+
+        m_BtnImg.color = m_BtnImgColor;
+        m_BtnText.color = m_BtnTextColor;
+        m_PulseTimer = 0f;
     }
 
     public void set_Data(MissionTableData _data, Delegate_Void _del)
@@ -57,6 +118,9 @@
     void set_State()
     {
         LevelEventData LevelEventData = EventManager.instance.levelEventData;
+
+        // Drops the tint or pulse of the previous state; only Wait rows are tinted again below.
+        reset_BtnColor();
 
         // A rewarded index with no table entry counts as 0, meaning nothing claimed yet.
         RwdMsnIdx = TableDataManager.instance.get_MissionTableData(LevelEventData.RwdIDX) != null ? TableDataManager.instance.get_MissionTableData(LevelEventData.RwdIDX).subCategory : 0;
@@ -74,14 +138,25 @@
             return;
         }
 
-        // With RwdMsnIdx 3, rows 4 and up become Clear and rows 1–3 become Get with the check
-        // image shown.
+        // With RwdMsnIdx 3, row 4 becomes Clear, rows 5 and up become Wait and rows 1–3 become Get
+        // with the check image shown.
         if (m_MissionData.subCategory > RwdMsnIdx)
         {
             m_BtnImg.SetSprite(TextData.CommonButton_02_off);
             m_BtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 108));
             m_CheckImg.SetActive(false);
-            m_CurrentState = LevelEventState.Clear;
+
+            // Only the row right after the last rewarded one may claim.
+            if (m_MissionData.subCategory == RwdMsnIdx + 1)
+            {
+                m_CurrentState = LevelEventState.Clear;
+            }
+            else
+            {
+                m_BtnImg.color = m_BtnImgColor * m_WaitTint;
+                m_BtnText.color = m_BtnTextColor * m_WaitTint;
+                m_CurrentState = LevelEventState.Wait;
+            }
             return;
         }else
         {
@@ -105,18 +180,14 @@
         {
             PopUpManager.instance.addTimePopDialog(TextData.PopUpText[35]);
         }
+        else if (m_CurrentState == LevelEventState.Wait)
+        {
+            // An earlier reward has to be claimed first.
+            PopUpManager.instance.addTimePopDialog(TextData.PopUpText[36]);
+        }
         else
         {
-            // Only the row right after the last rewarded one may claim. With RwdMsnIdx 3, row 4
-            // sends the request and row 5 shows text 36.
-            if (m_MissionData.subCategory != RwdMsnIdx + 1)
-            {
-                PopUpManager.instance.addTimePopDialog(TextData.PopUpText[36]);
-            }
-            else
-            {
-                NetManager.instance.GetMissionReward(m_MissionData.idx, MissionRewardReceive);
-            }
+            NetManager.instance.GetMissionReward(m_MissionData.idx, MissionRewardReceive);
         }
     }
 
